Leaving multi-select on the project list does not reliably reset it. The back arrow hides the footers but leaves the shared multi-select flags set. The download and reduce-data footers clear the row flags themselves, so the later reset finds nothing to clear and never refreshes the list. Cancelling the remove-from-device dialog leaves the selection and footers on screen while the shared flag already says multi-select is off. Typing in the search field while rows are selected swaps the online list under the selection. Every way out of multi-select should leave selection, shared flags and visible controls consistent.

Multi-select on this screen is spread over three kinds of state. The first is the bool half of each Pair in the model's lists. The second is the two flags on the shared MultiSelectHelper instance, _isMultiSelectActive and _onlineMultiSelectActivated. The third is the set of controls that activateMultiSelectComponent toggles. resetMultiSelectionMode is meant to be the single way out. Today it only calls resetOnlineProjectSelected, resetLocalProjectSelected and activateMultiSelectComponent(false), and it never touches the shared flags. Each caller is left to handle them itself, and they do it unevenly.

The back arrow shows the gap most clearly. Its handler only calls resetMultiSelectionMode. After it runs, the rows are unselected and the footers are hidden, but _isMultiSelectActive and _onlineMultiSelectActivated keep whatever values the last left-icon click gave them. Say a user selects two online rows and presses back. Both flags stay true. The rows probably read _isMultiSelectActive to decide whether a tap toggles selection or opens the project, so the screen looks normal while the rows still behave as if multi-select were on.

The footer buttons have the opposite problem. DownloadFullProj, DownloadLayoutProj and ReduceLocalData walk the list, call setSecond(false) on each selected row, start the work, and only then call resetMultiSelectionMode. By then no row has its flag set. resetOnlineProjectSelected and resetLocalProjectSelected each find atLeastOneReset false and skip refreshList. Only the broadcast goes out. With two online rows selected, both downloads start, but the list is never refreshed. Whether the checkmarks disappear depends entirely on how the rows react to the broadcast. The reset helpers were written to refresh the list exactly when they clear something, and the footers take that chance away from them.

RemoveFromDeviceButton sets _isMultiSelectActive to false before it opens the confirmation dialog. The row flags are cleared only in the confirm handler. If the user dismisses the dialog, the selection, the footer, the back arrow and the count text all stay on screen, but the shared flag already says multi-select is off. The UI and the flag disagree until the next left-icon click recomputes the flag.

The search field adds one more path. getCurrentOnlineList returns either the normal or the search list depending on the model's search state, and the local list is filtered by the query too. Suppose a user selects rows in the normal online list and then types a letter. model.search probably switches getCurrentOnlineList to the search list. The footer download then iterates a list where nothing is selected, and the back arrow resets only the search list. The normal list's rows stay selected and show up checked again once the search is closed.

My fix makes resetMultiSelectionMode the complete exit. It clears both shared flags first and then clears the selections and hides the controls. I clear the flags first on purpose. The two reset helpers broadcast EVENT_MULTI_SELECT_ACTIVE_LOCAL and EVENT_MULTI_SELECT_ACTIVE_ONLINE to the rows, and the rows probably consult the helper flags when they handle those events, so the flags should already say "inactive" when the broadcast arrives. This matches the old footer behaviour, where _isMultiSelectActive was set to false before the reset ran. With this, the back arrow needs no change of its own.

The footers now copy the selected projects first, using Where on the flag and Select on the project. Then they call resetMultiSelectionMode, which still sees the flags set, clears them and refreshes the list. Only after that do they start the work on the copy. The two online download buttons differ only in the layout-only setting, so I move their shared body into one private method that takes that bool. I did consider leaving the footers' manual setSecond loops in place and making the reset helpers always call refreshList. That would refresh the lists on every left-icon click that crosses lists, and it would still leave the flags half-handled. Copying first keeps the reset helpers' "refresh only when something changed" rule intact and puts the whole exit in one place.

The layout-only setting is still applied before any download starts, and the downloads are still started without awaiting, so failures are only logged, as before. The single real change in order is that resetMultiSelectionMode runs before the downloads start instead of after. The downloads receive the Project objects directly, so they should not depend on the row flags. The local reduce-data path follows the same pattern, and deleteLocalDataFromProject still receives each selected project and is still not awaited.

For RemoveFromDeviceButton I simply stop clearing _isMultiSelectActive before the dialog. The confirm handler already calls resetMultiSelectionMode after deleting, and that call now clears the flags. If the user dismisses the dialog, multi-select stays active with the same selection, footer and count, which is what the UI is showing anyway. The comment about the copied selection needs updating so it describes the cancel case.

In the search listener, I end multi-select before calling model.search, and only when _isMultiSelectActive is set. The order matters. It has to run while getCurrentOnlineList still returns the list that holds the selection, or resetOnlineProjectSelected would clear the wrong list. The guard keeps ordinary typing from broadcasting reset events and toggling header controls on every keystroke. After this change, the flag is set whenever anything is selected: every entry into selection goes through a left-icon handler that recomputes it, and every exit now goes through resetMultiSelectionMode. The close button clears the text, which raises onValueChanged, so it gets the same behaviour for free. I update its comment to say so.

I also considered keeping the selection across a search by remembering the selected projects and re-applying them to the new list. That would mean matching projects between two different collections that the model probably rebuilds on every query. It would also make a footer action apply to rows the user can no longer see. Ending multi-select is simpler and matches what the user can see.

Edge cases. With nothing selected, the footers cannot normally be reached, but if they are, the copy is empty, the reset broadcasts and hides the controls, and no work starts. This is the same outcome as before apart from the now-cleared flags. _onlineMultiSelectActivated being cleared on exit only affects the first left-icon click afterwards; an online one now calls resetLocalProjectSelected. With nothing selected locally, that just broadcasts. Before, a leftover true flag made the first local click call resetOnlineProjectSelected, which was equally harmless. The file header comment says the footers act and then clear the selection, so it has to be reworded.

A test should select two online rows and press back, then assert that both helper flags are false and no row is selected. It should select two online rows and press DownloadFullProj, then assert that the online list was refreshed once, two downloads were started, and the layout-only setting is off. It should open and dismiss the remove dialog with one local row selected, then assert that _isMultiSelectActive is still true and the row is still selected. Finally, it should select an online row, type into the search field, then close the search and check that the normal list has no selected rows.

@@ -5,7 +5,7 @@
  * those recomputes which lists, placeholders and messages are visible. Selection state lives in
  * the bool half of each Pair in the model's lists and in flags on the shared MultiSelectHelper
  * instance. EventBus events from list items switch the multi-select footers on and off, and footer
- * buttons act on the selected items and then clear the selection. createUi must run before any
+ * buttons copy the selected items, end multi-select and then act on the copy. createUi must run before any
  * other member, because it sets ui, uiLinks and the cached GameObject fields.
  */
 using Newtonsoft.Json;
@@ -131,15 +131,23 @@
             NonPooledFilterableListUi.createNonPooledListUi<Pair<Project, bool>, OnlineProjItemJwa>(model.searchOnlineProjects, ui, f, uiLinks.getGameObject("SearchOnlineProjects"));
 
             // Every change to the field reruns model.search with the full current text, not just
-            // the changed characters.
+            // the changed characters. An active multi-select is ended first, while
+            // getCurrentOnlineList still returns the list that holds the selection, because the
+            // search can swap the online list or filter the local one and the footers would
+            // otherwise act on rows that are no longer shown.
             getSearchInputField().onValueChanged.AddListener(a =>
             {
+                if(MultiSelectHelper.instance()._isMultiSelectActive)
+                {
+                    resetMultiSelectionMode();
+                }
                 model.search(currentSearchString);
             });
 
             // The variable is declared before it is assigned so the lambda can refer to the button
             // that setupButton returns. Clearing the text raises onValueChanged in Unity, which
-            // reruns the search with an empty string. The lambda then hides the search bar (the
+            // ends any multi-select and reruns the search with an empty string. The lambda then
+            // hides the search bar (the
             // button's parent) and shows TopBar again.
             Button searchCloseButton = null;
             searchCloseButton = uiLinks.setupButton("SearchCloseButton", a =>
@@ -195,58 +203,31 @@
 
             var multiSelectOnlineFooter = uiLinks.getTargetComp<GameObject>("MultiSelectOnlineFooter");
 
-            // Clears the shared multi-select flag and switches off layout-only downloads. It then
-            // unselects each selected online project and starts its download without awaiting it,
-            // so failures are only logged. resetMultiSelectionMode restores the normal header
-            // afterwards.
+            // Both download buttons end multi-select and then start a download for every online
+            // project that was selected, without awaiting, so failures are only logged. Full
+            // downloads switch the layout-only setting off first, layout downloads switch it on.
             uiLinks.setupButton("DownloadFullProj", a =>
             {
-                MultiSelectHelper.instance()._isMultiSelectActive = false;
-                JobWalkSettings.enableDownloadLayoutOnly(false);
-                model.getCurrentOnlineList().ForEach(p =>
-                {
-                    if(p.second)
-                    {
-                        p.setSecond(false);
-                        PopupOnlineProjListJwa.downloadProject(p.first).LogTaskErrors();
-                    }
+                downloadSelectedOnlineProjects(false);
+            });
+
+            uiLinks.setupButton("DownloadLayoutProj", a =>
+            {
+                downloadSelectedOnlineProjects(true);
+            });
+
+            var multiSelectLocalFooter = uiLinks.getTargetComp<GameObject>("MultiSelectLocalFooter");
+
+            // Copies the selected local projects, ends multi-select so the list is refreshed, and
+            // then starts deleting the local files collected as not needed, without awaiting.
+            uiLinks.setupButton("ReduceLocalData", a =>
+            {
+                var selectedProjects = model.localProjects.Where(x => x.second).Select(x => x.first).ToList();
+                resetMultiSelectionMode();
+                selectedProjects.ForEach(p =>
+                {
+                    AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject(p).LogTaskErrors();
                 });
-                resetMultiSelectionMode();
-            });
-
-            // Same flow as DownloadFullProj, except that the layout-only setting is switched on
-            // before the downloads start.
-            uiLinks.setupButton("DownloadLayoutProj", a =>
-            {
-                MultiSelectHelper.instance()._isMultiSelectActive = false;
-                JobWalkSettings.enableDownloadLayoutOnly(true);
-                model.getCurrentOnlineList().ForEach(p =>
-                {
-                    if(p.second)
-                    {
-                        p.setSecond(false);
-                        PopupOnlineProjListJwa.downloadProject(p.first).LogTaskErrors();
-                    }
-                });
-                resetMultiSelectionMode();
-            });
-
-            var multiSelectLocalFooter = uiLinks.getTargetComp<GameObject>("MultiSelectLocalFooter");
-
-            // For each selected local project, clears its flag and starts deleting the local files
-            // collected as not needed, without awaiting.
-            uiLinks.setupButton("ReduceLocalData", a =>
-            {
-                MultiSelectHelper.instance()._isMultiSelectActive = false;
-                model.localProjects.ForEach(p =>
-                {
-                    if(p.second)
-                    {
-                        p.setSecond(false);
-                        AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject(p.first).LogTaskErrors();
-                    }
-                });
-                resetMultiSelectionMode();
             });
             // The prompt starts as plural text and changes to the plural warning if any selected
             // project has unsynced changes. A single selection replaces it with singular text,
@@ -254,11 +235,11 @@
             // gives the plural warning, while one clean project gives the plain singular prompt.
             uiLinks.setupButton("RemoveFromDeviceButton", a =>
             {
-                MultiSelectHelper.instance()._isMultiSelectActive = false;
                 var title = Tex.t("Are you sure you want to remove these projects from your mobile device?\nThe projects will still be available online.");
                 // The selection is copied into this list before the dialog opens, so a confirmed
-                // delete acts on exactly these projects. Their flags are not cleared until
-                // resetMultiSelectionMode runs in the confirm handler.
+                // delete acts on exactly these projects. Multi-select and the flags are left as they
+                // are until resetMultiSelectionMode runs in the confirm handler, so dismissing the
+                // dialog keeps the selection and the footer active.
                 var selectedProjects = new List<Project>();
                 model.localProjects.ForEach(p =>
                 {
@@ -475,13 +456,34 @@
         }
 
         /// <summary>
-        /// Clears the selections in both lists and then hides all multi-select controls.
+        /// Ends multi-select completely: clears both shared MultiSelectHelper flags before the
+        /// rows are told about the reset, clears the selections in both lists and then hides all
+        /// multi-select controls.
         /// </summary>
         private void resetMultiSelectionMode()
         {
+            MultiSelectHelper.instance()._isMultiSelectActive = false;
+            MultiSelectHelper.instance()._onlineMultiSelectActivated = false;
             resetOnlineProjectSelected();
             resetLocalProjectSelected();
             activateMultiSelectComponent(false);
+        }
+
+        /// <summary>
+        /// Copies the selected projects of the online list currently in use before ending
+        /// multi-select, so resetMultiSelectionMode still finds their flags set and refreshes the
+        /// list. The layout-only setting is applied before any download starts, and downloads are
+        /// not awaited, so failures are only logged.
+        /// </summary>
+        private void downloadSelectedOnlineProjects(bool layoutOnly)
+        {
+            var selectedProjects = model.getCurrentOnlineList().Where(x => x.second).Select(x => x.first).ToList();
+            resetMultiSelectionMode();
+            JobWalkSettings.enableDownloadLayoutOnly(layoutOnly);
+            selectedProjects.ForEach(p =>
+            {
+                PopupOnlineProjListJwa.downloadProject(p).LogTaskErrors();
+            });
         }
 
         /// <summary>
